The saved payment token models carry a brand and a masked number, but nothing turns them into the short label a payment screen shows, such as "Visa ending in 1234". Each view that wants to show the saved method has to work out which of card, direct debit or bare payment method type applies, pick the brand and cut the last digits out of the masked number itself. The token models should offer a ready-made, read-only label for the card, the direct debit account and the token as a whole. The JSON read from and written to storage must stay exactly as it is.

Today `CustomerTokenDetails` is a plain JSON shape. It holds `payment_method_type`, `status`, an optional `card` object and an optional `direct_debit` object. `CustomerTokenCardDetails` holds `brand`, `masked_number` and `expiry_date`. `CustomerDirectDebitTokenDetails` holds only `brand` and `masked_number`. None of them exposes anything meant for display. The payment window view model decides for itself whether the token is a card, a direct debit or just a method type. It checks `CardDetails` for a non-blank `Brand`, then `DirectDebitTokenDetails` for a non-blank `Brand`, and otherwise falls back to a non-blank `PaymentMethodType`. Showing the token still means repeating that order and slicing `MaskedNumber` wherever a label is needed.

I want one label per model. The two detail classes each get a `LastFourDigits` and a `DisplayName`. `CustomerTokenDetails` gets a `DisplayName` that applies the same precedence the view model already uses: card first, then direct debit, then the method type. Keeping that order identical means the label never disagrees with the flags the view model computes.

I could have put the labelling in the view model, or in a value converter. That would leave every other screen that shows a saved token to do the same work again. The knowledge of what a masked number looks like belongs with the type that carries it.

The two detail classes parse the masked number in exactly the same way. So I put the parsing in one small internal static helper at the end of the namespace rather than writing it twice. Making it internal keeps it out of the public surface. Its logic is simple. It trims the string, then walks back from the end while the characters are digits, taking no more than four. If the string ends in a mask character it yields null. `Describe` joins the brand and the digits. If the digits are missing it falls back to the brand alone. If the brand is blank it falls back to "ending in" plus the digits alone. If both are missing it returns null.

A few examples show how this behaves. Today a token with brand "Visa" and masked number "************1234" has no label at all, and the screen has to build one. With the new properties, `LastFourDigits` is "1234" and `DisplayName` is "Visa ending in 1234". A masked number of "4111 XXXX XXXX 1111" also gives "1111", because only the trailing run counts. "123456" gives "3456". A fully masked "XXXXXXXX" gives a null `LastFourDigits`, so the card label is just "Visa". A token with no card and no direct debit but `payment_method_type` "paypal" gets "paypal" as its label. An empty token gets null, which matches the view model treating it as no method.

Storage is the main risk. `DataHelperServices` deserializes the token string into `CustomerTokenDetails`, and the token may also be written back out. Json.NET serializes public readable properties by default, so a new getter without an attribute would add `DisplayName` and `LastFourDigits` keys to the stored JSON. I mark every new property `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. With that, the serialized form and the deserialization result stay exactly as they are now. The existing property names and JSON keys do not change, so the view model's checks on `CardDetails.Brand`, `DirectDebitTokenDetails.Brand` and `PaymentMethodType` still compile and behave the same.

There is one edge case around change notification. These classes derive from `ObservableObject`, but their auto-properties already raise no change notifications. The computed labels are therefore as live as the data beneath them: correct when they are read after deserialization, but not signalled if someone sets `MaskedNumber` later. That matches how the models are used today, since a token is deserialized once and then assigned, so I leave notification alone. The labels are plain English strings built in the model. If the app localizes later, this is where that would hook in.

A test should check `LastFourDigits` for several inputs: a normal masked number, a number with spaces and a fully masked string, plus null, blank and padded inputs, which should be trimmed. It should check that `CustomerTokenDetails.DisplayName` prefers the card over the direct debit when both have a brand. It should check that a card whose brand is blank falls through to the direct debit. Finally, it should serialize a populated `CustomerTokenDetails` and assert that no `DisplayName` or `LastFourDigits` key appears in the output.

@@ -64,6 +64,20 @@
         // Direct Debit token details
         [JsonProperty(PropertyName = "direct_debit")]
         public CustomerDirectDebitTokenDetails DirectDebitTokenDetails { get; set; }
+
+        // Label for the token's payment method (card, then direct debit, then method type), not part of the JSON
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (CardDetails != null && !string.IsNullOrWhiteSpace(CardDetails.Brand))
+                    return CardDetails.DisplayName;
+                if (DirectDebitTokenDetails != null && !string.IsNullOrWhiteSpace(DirectDebitTokenDetails.Brand))
+                    return DirectDebitTokenDetails.DisplayName;
+                return string.IsNullOrWhiteSpace(PaymentMethodType) ? null : PaymentMethodType;
+            }
+        }
     }
     #endregion
 
@@ -84,6 +98,14 @@
         //card expiry date
         [JsonProperty(PropertyName = "expiry_date")]
         public string ExpiryDate { get; set; }
+
+        // Last digits of the masked card number, not part of the JSON
+        [JsonIgnore]
+        public string LastFourDigits => MaskedNumberHelper.GetLastDigits(MaskedNumber);
+
+        // Short label such as "Visa ending in 1234", not part of the JSON
+        [JsonIgnore]
+        public string DisplayName => MaskedNumberHelper.Describe(Brand, MaskedNumber);
     }
     #endregion
 
@@ -100,6 +122,45 @@
         //Masked Account Number
         [JsonProperty(PropertyName = "masked_number")]
         public string MaskedNumber { get; set; }
+
+        // Last digits of the masked account number, not part of the JSON
+        [JsonIgnore]
+        public string LastFourDigits => MaskedNumberHelper.GetLastDigits(MaskedNumber);
+
+        // Short label such as "Brand ending in 1234", not part of the JSON
+        [JsonIgnore]
+        public string DisplayName => MaskedNumberHelper.Describe(Brand, MaskedNumber);
+    }
+    #endregion
+
+    #region MaskedNumberHelper
+    /// <summary>
+    /// Shared helpers for reading the masked numbers returned with payment tokens
+    /// </summary>
+    internal static class MaskedNumberHelper
+    {
+        // Returns the trailing digits of a masked number, at most four, or null if it ends in a mask character
+        public static string GetLastDigits(string maskedNumber)
+        {
+            if (string.IsNullOrWhiteSpace(maskedNumber))
+                return null;
+
+            var trimmed = maskedNumber.Trim();
+            var start = trimmed.Length;
+            while (start > 0 && char.IsDigit(trimmed[start - 1]) && trimmed.Length - start < 4)
+                start--;
+
+            return start == trimmed.Length ? null : trimmed.Substring(start);
+        }
+
+        // Builds "Brand ending in 1234", falling back to whichever part is present
+        public static string Describe(string brand, string maskedNumber)
+        {
+            var lastDigits = GetLastDigits(maskedNumber);
+            if (string.IsNullOrWhiteSpace(brand))
+                return lastDigits == null ? null : "ending in " + lastDigits;
+            return lastDigits == null ? brand.Trim() : brand.Trim() + " ending in " + lastDigits;
+        }
     }
     #endregion
 }
